When an attribute ID from a mapping does not belong to the type it is looked up under, the index gives no way to learn where that attribute does belong. Callers should be able to ask which types carry a given attribute ID, so a misplaced mapping can be told from an unknown one.

The index holds attribute definitions keyed by parent type as well as by attribute ID, because the same attribute ID may occur under different types. That suits a caller who already knows the right type: the mapping loader calls FindAttribute with parentType.ID and the reqifID from its YAML and gets a nullable result. A missing result is ambiguous, though. The attribute may not exist at all, or it may sit under another type because the mapping entry is nested in the wrong place. The index holds the data to tell these apart but offers no question that starts from the attribute ID alone.

I add FindAttributeParentTypeIDs, which filters the keys of attributeIndex by attribute ID and returns the type IDs. The alternative is a second dictionary from attribute ID to its parents, filled in IndexAttributes. That would have to be kept in step with the first, and a string-keyed dictionary rejects a null key where a tuple containing null is accepted, so building the index could start failing on input it takes today. The question is probably asked only after a failed lookup, so a linear scan is cheap enough. Returning type IDs rather than definitions is deliberate, since the parent is exactly the piece the caller lacks.

Suppose attribute "A1" is defined under types "T1" and "T2", and a mapping places it under "T3". Today FindAttribute("T3", "A1") yields null, the same as for an ID "A9" that no type has. With the new method, "A1" gives a list holding "T1" and "T2", while "A9" gives an empty list. Dictionary enumeration order is not guaranteed, so the documentation promises none.

The only other thing needed is the System.Linq import. FindAttribute and the indexing keep their behaviour, and the loader can adopt the new lookup separately. A test should pin down an attribute shared by two types, compared without regard to order, one found under a single type, and an unknown ID returning an empty list rather than null.

@@ -2,6 +2,7 @@
 using ReqIFSharp;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace ReqIFExchange.ReqIF {
 	/// <summary>
@@ -92,6 +93,21 @@
 			return value;
 		}
 
+		/// <summary>
+		/// Find the IDs of all types that parent an attribute definition with the specified ID.
+		/// This tells an attribute that belongs to another type from one that doesn't exist at all.
+		/// </summary>
+		/// <param name="attributeID">ID of the attribute definition.</param>
+		/// <returns>IDs of the parent types in no particular order. Empty if no type has such an attribute.</returns>
+		public IReadOnlyList<string> FindAttributeParentTypeIDs(string attributeID) {
+			// The index is keyed by type first, so this scans all of its keys. It is meant for
+			// following up on a failed lookup, not for resolving attributes in bulk.
+			return this.attributeIndex.Keys
+				.Where(key => key.attributeID == attributeID)
+				.Select(key => key.typeID)
+				.ToList();
+		}
+
 		private void IndexAttributes(IReadOnlyCollection<CTTReqIFAttributeDefinition> attributes, string parentTypeID) {
 			foreach (CTTReqIFAttributeDefinition attribute in attributes) {
 				// Attributes are keyed by parent type too, because the same attribute ID may occur
